After a query, every unit and every person starts ticked, and ticks can only be changed one row at a time. An operator who wants to export three people out of a few hundred has to untick all the others by hand, which is slow and makes it easy to export the wrong people.

The export form should let the operator tick or untick every row of the list in front in one step, leaving the other list's ticks alone. If that list has no rows, say so. A query should still tick everything, as now.

As each grid is filled, the query handler calls SelectAll on it, first on the unit grid and then on the person grid. That helper walks from Rows.Fixed to Rows.Count and writes true into the SELECTED column. It has no counterpart that clears the column, and nothing on the form calls it apart from the query. The form therefore always starts from "everything" and leaves the operator to subtract from it.

That suits an export of a whole unit and works against an export of a few people. Take a person grid with one header row and 200 data rows, so Rows.Fixed is 1 and Rows.Count is 201. SelectAll sets rows 1 to 200 to true. Keeping three people then means unticking 197 rows one by one. If one click to clear the list were available, the same result would take that click and three ticks, four actions in all.

I could change the starting state so that a query leaves the rows unticked. That only moves the burden to whoever exports the full unit, and it changes what an operator gets today from querying and exporting straight away. The comment beside the first call says plainly that every returned row starts ticked so that Export copies all of them, so I treat that as intended behaviour and leave it. Narrowing the query by name or identity number is no substitute either, since a handful of unrelated people rarely share one condition.

So I want two buttons, one that ticks everything and one that unticks everything. The loop they need is already there, and only the constant true stands in the way. I give the helper a bool parameter and rename it SetAllSelected, because SelectAll with a false argument would read badly. It is private and static, so the rename stays inside this class. The two calls in the query pass true and write exactly what they write now.

The next question is which grid the buttons should act on. The units and the people sit on two tab pages, so only one list is in front at a time. Clearing both at once would be a trap: the operator clears the list to pick three people and silently loses the unit tick, and Export probably refuses to run without a ticked unit. Acting on the list in front matches what the operator is looking at, and needs one pair of buttons instead of two. I compare tabCtlInfo.SelectedTab with tabPageCorp and otherwise take the person grid, which is enough for two pages.

With one unit and 200 people all ticked and the person page in front, unticking everything sets those 200 rows to false and leaves the unit row true. With the unit page in front, the same button clears only the unit row and the people stay ticked. Ticking everything on a page where some rows are already ticked simply sets them all to true, so a half-finished selection can be reset without querying again.

Before a query, or after one that finds nobody when the person page is in front, the grid in front has only its fixed rows. The loop would then do nothing, and a button that does nothing looks broken. I compare Rows.Count with Rows.Fixed, the same test the query handler applies to the unit grid, and show a short "没有数据" message before returning. With one header row and no data the counts are 1 and 1, so the message appears. With a single data row they are 2 and 1, so the row is set.

For placement, the browse button sits at 530, 78 and the query, export and exit buttons stand in a column at 820. The stretch between them at height 78 looks free, so I put the new buttons at 630 and 720 in that row. The width AddButton gives a button is decided elsewhere and still has to be checked on screen, although 90 units of spacing is probably enough. I create them after the exit button so that the existing controls are still added in the same order. Their access keys are A and N, which do not collide with the B, Q, E and X already used on the neighbouring buttons.

Writing false to the SELECTED column should be the same to the export as a row the operator has unticked by hand, since the column is declared as a Boolean one and the export probably reads it through a common helper. I see no reason to touch the export code or the file it writes.

A test should pin down four things: a query still leaves both grids fully ticked; each button changes every data row of the front grid and no fixed row; the other grid keeps its mix of ticks; and an empty front grid gives the message and changes nothing. A check by hand that clears the people, ticks three and exports would confirm that the two halves fit together.

@@ -50,7 +50,7 @@
         private C1Combo cboCorp;
         private C1DropDownControl cboDept;
         private TextBox txtIDCard, txtName, txtFile;
-        private Button cmdBrowse, btnQuery, btnExport, btnExit;
+        private Button cmdBrowse, btnQuery, btnExport, btnExit, btnSelectAll, btnSelectNone;
         private TabControl tabCtlInfo;
         private TabPage tabPageCorp, tabPagePsn;
         private C1FlexGrid c1FlexGridCorp, c1FlexGridPsn;
@@ -109,6 +109,9 @@
             this.btnQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 820, 18);
             this.btnExport = FormLayout.AddButton(this.groupBox1, "导出[&E]", 820, 50);
             this.btnExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 820, 82);
+            // Both buttons act on the list of the tab in front.
+            this.btnSelectAll = FormLayout.AddButton(this.groupBox1, "全选[&A]", 630, 78);
+            this.btnSelectNone = FormLayout.AddButton(this.groupBox1, "全不选[&N]", 720, 78);
 
             // 
             // 单位、人员列表
@@ -143,6 +146,8 @@
             this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
 
             // 
             // InnerDataExportForm
@@ -220,11 +225,11 @@
                 ControlCommon.FillGrid(c1FlexGridCorp, dsCorporation.Tables["m_corporation"]);
                 // Every returned row starts ticked, so Export copies all of them unless the user
                 // unticks some.
-                SelectAll(c1FlexGridCorp);
+                SetAllSelected(c1FlexGridCorp, true);
                 waitWindow.Show("正在查询人员数据......");
                 dsPerson = corpFacade.GetExportPerson(corpSN, deptId, txtIDCard.Text.Trim(), txtName.Text.Trim());
                 ControlCommon.FillGrid(c1FlexGridPsn, dsPerson.Tables["M_PERSON"]);
-                SelectAll(c1FlexGridPsn);
+                SetAllSelected(c1FlexGridPsn, true);
                 waitWindow.Hide();
                 // Only the unit grid is checked, so an empty person grid raises no message.
                 if (c1FlexGridCorp.Rows.Count == c1FlexGridCorp.Rows.Fixed)
@@ -245,16 +250,42 @@
         }
 
         /// <summary>
-        /// 查询后全部勾选
-        /// </summary>
-        private static void SelectAll(C1FlexGrid grid)
+        /// 全部勾选或全部取消勾选；查询后全部勾选
+        /// </summary>
+        private static void SetAllSelected(C1FlexGrid grid, bool selected)
         {
             // Starting at Rows.Fixed skips the header row, and a grid with only headers is left
             // unchanged.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
             {
-                grid[i, "SELECTED"] = true;
-            }
+                grid[i, "SELECTED"] = selected;
+            }
+        }
+
+        /// <summary>
+        /// 对当前页签中的列表全部勾选或全部取消勾选，另一页签的勾选不变
+        /// </summary>
+        private void SetCurrentGridSelected(bool selected)
+        {
+            // Only the list the operator is looking at changes, so clearing the persons does not
+            // also clear the units, and the other way round.
+            C1FlexGrid grid = tabCtlInfo.SelectedTab == tabPageCorp ? c1FlexGridCorp : c1FlexGridPsn;
+            if (grid.Rows.Count == grid.Rows.Fixed)
+            {
+                MessageBox.Show(this, "没有数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            SetAllSelected(grid, selected);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetCurrentGridSelected(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetCurrentGridSelected(false);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
